A MultiAssociationEnd can empty an id list that other code is still using. If someone reads List and lets the end go, garbage collection of the end wipes the ids they hold. If someone assigns their own list to List, disposing the end wipes that list as well. Ids then vanish far from the cause, and in the first case at an unpredictable moment.

Collecting an end should never alter its list, and disposing it should leave an assigned list intact, for the assigner to dispose. Explicit disposal should still release lists the end made itself or received through deserialization.

The class treats its list in two ways. The constructor stores list.Clone(), so the end has a private copy that nobody else knows about. The setter of List simply stores the reference it is given, so the end and the assigner then share one object. Dispose(bool) does not distinguish the two: once past the disposed check, it looks only at RunProperDispose before it nulls the entries and clears and disposes whatever m_List refers to.

The second half of the problem is who calls that method. The finalizer calls Dispose(false), and the release block never looks at disposing, so garbage collection does the same wiping as an explicit Dispose. That is wrong for an object that hands out its list through a getter. The end being unreachable says nothing about the list being unreachable, because a caller may have kept the result of List and dropped the end. It also means the finalizer thread works on another managed object that may already have been finalized, if the list has a finalizer of its own.

Take an end built from three ids, with RunProperDispose on. A caller stores end.List in a local, the end goes out of use and a collection runs. Under the present code the finalizer reaches the release block and the local ends up with a Count of 0. With the new condition disposing is false, the block is skipped and the local still has 3. Next, assign a caller's list of two ids to end.List and call end.Dispose(). Today the caller's list drops to 0. With ownership tracked, m_OwnsList is false after the assignment and the caller keeps both ids.

The obvious alternative for the setter is to clone, as the constructor does. I decide against it because reading List back after assigning it returns the same instance today, and code may rely on that, for instance by adding to its list after assigning it. Cloning would break that silently and would also copy every list that arrives through the data contract. Remembering whether the end owns its list keeps the getter and setter behaving as they do and changes only what disposal touches.

Deserialization needs care. List is the DataMember, so the data contract serializer delivers the list through the setter, which would mark it as foreign. A binary formatter fills m_List directly and leaves the flag at its default of false. In both cases the list came in with the end and no caller assigned it, so explicit disposal should go on releasing it as it does now. An OnDeserialized callback that sets the flag covers both routes. This matters in practice, since the type is registered among the known types for WCF. The flag itself is marked NonSerialized and is not a DataMember, so the stored and transmitted formats stay as they are.

Assigning the list the end already has should not give up ownership, otherwise a harmless end.List = end.List would stop disposal from releasing the private copy. The setter therefore compares references first. Replacing an owned list with another one leaves the old list untouched, as today; somebody may have obtained it from the getter, so disposing it there would bring back the same kind of fault.

The persistence code creates its ends through the constructor, so those ends own their clones and an explicit Dispose releases them exactly as before. What changes for a caller is that an assigned list is now theirs to dispose, and that an end which is never disposed leaves its list to the garbage collector. The remarks on List should state the first point and the comments on Dispose(bool) and the finalizer the second.

Tests should run with RunProperDispose on and pin five cases: a list read from a collected end keeps its ids, an assigned list survives Dispose, a constructor-made list is emptied by Dispose, a deserialized one is too, and assigning the current list back does not alter that. The collection test should create the end in a separate non-inlined method, so that no stray local keeps it alive, and then collect and wait for pending finalizers.

@@ -16,6 +16,11 @@
   {
     private ObjectIdList m_List;
 
+    // True if m_List belongs to this end alone: the clone made by the constructor, or a deserialized list.
+    // False for a list assigned through List, which still belongs to whoever assigned it.
+    [NonSerialized]
+    private bool m_OwnsList;
+
     const int disposedFalse = 0;
     const int disposedTrue = 1;
     [NonSerialized]
@@ -31,6 +36,7 @@
         throw new ArgumentNullException("list");
       // Takes a clone, so later changes to the caller's list do not affect this end.
       m_List = list.Clone();
+      m_OwnsList = true;
       if (MemoryTracking.TrackDisposeLifecycle)
         Eco.Support.FinalizationDebugger<MultiAssociationEnd>.Constructor(this);
     }
@@ -45,14 +51,34 @@
         Eco.Support.FinalizationDebugger<MultiAssociationEnd>.Deserialized(this);
     }
 
+    ///<summary>
+    /// Called when the class has been deserialized.
+    /// The list came in with this end and not from a caller, so this end owns it.
+    ///</summary>
+    [OnDeserialized]
+    private void TakeOwnershipOnDeserialized(StreamingContext context)
+    {
+      m_OwnsList = true;
+    }
+
     /// <summary>
     /// The list.
     /// </summary>
+    /// <remarks>
+    /// An assigned list is stored as is, not cloned. It still belongs to the caller,
+    /// who is responsible for disposing it; disposing this end leaves it intact.
+    /// </remarks>
     [DataMember]
     public ObjectIdList List
     {
       get { return m_List; }
-      set { m_List = value; }
+      set
+      {
+        // Assigning the current list again does not change who owns it.
+        if (!object.ReferenceEquals(m_List, value))
+          m_OwnsList = false;
+        m_List = value;
+      }
     }
 
     /// <summary>
@@ -78,12 +104,18 @@
       idList.AddList(List);
     }
 
+    /// <summary>
+    /// Releases the list on an explicit dispose, provided that this end owns it.
+    /// </summary>
+    /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
     void Dispose(bool disposing)
     {
       // The atomic exchange guards against double disposal from Dispose and the finalizer.
       if (Interlocked.Exchange(ref disposed, disposedTrue) == disposedTrue)
         return;
-      if (FinalizationDebugger<MultiAssociationEnd>.RunProperDispose)
+      // The finalizer must not touch the list: it may already be finalized,
+      // or still be in use by someone who got it from List.
+      if (disposing && m_OwnsList && FinalizationDebugger<MultiAssociationEnd>.RunProperDispose)
       {
         // Entries are nulled from the end before Clear and Dispose release the list.
         if (m_List != null)
@@ -101,7 +133,7 @@
       GC.SuppressFinalize(this);
     }
     ///<summary>
-    ///Finalizer, calls Dispose(false).
+    ///Finalizer, calls Dispose(false), which leaves the list alone.
     ///</summary>
     ~MultiAssociationEnd()
     {
